Code that holds only a template's reported name, such as "ViewQrCodePage", has no way to get back to the shared template it belongs to. Creating a new one from the same text gives a different object. Please let callers find a predefined template by its exact, case-sensitive name, and get null when no predefined template has that name. Templates used directly today must behave as before.

Each predefined template is a public static field built from a literal, as in ViewQrCodePage = new TorvarelTemplateType("ViewQrCodePage"). That works in one direction only: whoever has the field can read Name, but whoever has the string has no route back. The views I know of return these static fields straight from their PageTemplate overrides, so they never need the reverse step. Code that starts from a reported string does.

Today, someone with "ViewQrCodePage" can only write their own switch or call new TorvarelTemplateType("ViewQrCodePage"). The second gives an object with the right Name that is still not the ViewQrCodePage instance, so a reference check against the field is false. With FromName, the same string returns the very object the field holds, and "viewqrcodepage" returns null because the comparison is ordinal. Field names and Names also differ in places, so the lookup has to go by Name: "Login" yields LoginRegistration and "LoginPage" yields Login. I put that pair in the doc comment because it is the easiest one to get wrong.

I considered having the constructor register each instance, but then any template built by a caller would enter the lookup too, and could clash with a predefined one. A handwritten list beside the fields would need a second entry for every new template and would drift. Reading the public static fields by reflection keeps the field declarations as the single source, and the private lookup field is left out because only public fields are requested. I build the table on first use through Lazy rather than in a plain static initializer. The reflection cost then falls only on those who call the lookup, and a failure while building it cannot stop the type itself from initializing and take every template down with it.

Null and the empty string return null before the table is touched, since a dictionary would throw on a null key. An unknown name also returns null, which suits callers who only want to know whether a template is predefined. If two fields ever carry the same Name, Add throws on the first lookup. I prefer that to silently picking one, because a shared name would make the answer arbitrary. The table is a snapshot: a field reassigned after the first lookup would not be picked up, though nothing should be doing that. If the app is built with a trimming linker, it still has to be checked that template fields no code refers to survive.

A test should walk every public static template field and assert that looking up its Name returns the same reference, which also catches duplicate names. Beyond that, it should pin the "Login" and "LoginPage" pair, a wrong-case name, an unknown name, null and the empty string. The fields and their texts keep their values, so existing views report what they report now. The file's opening comment should mention the reverse route as well.

@@ -4,8 +4,12 @@
  * which returns the same string. The breadcrumb and tree path builders fall back to
  * PageTemplate?.Name when a view has no step, so these strings can become path parts. For example,
  * a view with application name "Track", no step and the Search template gives the tree path
- * "RM_App|Track|Search".
+ * "RM_App|Track|Search". FromName goes the other way, from a Name string to the static instance.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Library.SelveTor.Portable.Torvarel
 {
     /// <summary>
@@ -165,6 +169,43 @@
         public static TorvarelTemplateType ViewQrCodePage = new TorvarelTemplateType("ViewQrCodePage");
 
         /// <summary>
+        /// Built on the first call to FromName, so a failure here cannot stop the type from
+        /// initializing.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, TorvarelTemplateType>> TemplatesByName =
+            new Lazy<Dictionary<string, TorvarelTemplateType>>(BuildTemplatesByName);
+
+        /// <summary>
+        /// Returns the static instance whose Name is exactly the given string, or null if there is
+        /// none. The match is on Name and not on the field name, so "Login" gives LoginRegistration
+        /// and "LoginPage" gives Login. Templates created outside this list are never found.
+        /// </summary>
+        public static TorvarelTemplateType FromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return TemplatesByName.Value.TryGetValue(name, out var template) ? template : null;
+        }
+
+        private static Dictionary<string, TorvarelTemplateType> BuildTemplatesByName()
+        {
+            var templates = new Dictionary<string, TorvarelTemplateType>(StringComparer.Ordinal);
+            foreach (var field in typeof(TorvarelTemplateType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetValue(null) is TorvarelTemplateType template)
+                {
+                    // Add throws if two fields share a Name, since the lookup would be ambiguous.
+                    templates.Add(template.Name, template);
+                }
+            }
+
+            return templates;
+        }
+
+        /// <summary>
         /// Name has only a getter, so the constructor is the only place it is set, and it cannot
         /// change afterwards. A null or blank value is still accepted. The breadcrumb and tree
         /// builders skip blank parts, so such a template would leave no trace in either path.
